The sidebar's progress numbers and the pass/fail verdict of numeric quest requirements come from separate code paths, and they can disagree. An accessory count or trim length requirement with no type set is always judged unmet, but its sidebar score can still count accessories that have no type at all and show something like 2 of 1. A tag score requirement with no tag only logs a message before its lookup, which probably throws.

Every numeric requirement should reach its verdict from the same score and target it reports. A misconfigured requirement should be unmet and show a score of 0.

Every numeric requirement in this file holds its measurement twice. For example, `AccessoryCountRequirement.IsMet` has its own guard clauses and then compares `GetCount(dress) >= minimumCount`. `GetCurrentScore` calls `GetCount` directly and skips those guards. `FabricCompositionRequirement.IsMet` writes out `dress.GetFabricTypeAreaFraction(fabricType) * 100f >= minimumPercentage`, and `GetCurrentScore` repeats the same expression on a separate line. The same split appears in the quality, tag score, trim length, color composition and three variety requirements. Each one sets `HasNumericScore` to true by hand.

Most of these pairs agree today, but the structure does not force them to. Two pairs already disagree. In `AccessoryCountRequirement`, `IsMet` returns false at once when `requiredType` is null. `GetCount` has no such check, so it compares `acc.definition.accessoryType == requiredType` with a null `requiredType`. That matches every accessory whose definition has no accessory type. A dress with two untyped accessories gets a current score of 2 against a target of 1 and is still judged unmet. The progress display takes its target and label from these methods and reads the score the same way, so the player sees a full bar on a requirement that fails. `TrimLengthRequirement` has the same gap: `GetLengthCm` sums `PathLength` over accessories with a null type when `requiredType` is null.

The tag score requirement has the opposite problem. `IsMet` logs "Trying to get null req for quest ..." when `tag` is null and then calls `tagScores.TryGetValue(tag, out float score)` anyway. `GetTagScores` probably returns a dictionary, and a dictionary's `TryGetValue` rejects a null key. So a quest with an unset tag likely fails with an exception during judging. `GetCurrentScore` for the same requirement already returns 0 for a null tag, so the sidebar and the judge behave differently here too.

I want a single rule: a numeric requirement is met exactly when its current score compares correctly with its target. I plan to add an abstract intermediate class, `NumericQuestRequirement`, between `QuestRequirement` and the numeric subclasses. It seals `HasNumericScore` to true. It redeclares `GetCurrentScore` and `GetTargetScore` as abstract overrides, so every subclass must supply both. It seals `IsMet` as `Compare(GetCurrentScore(dress, quest), GetTargetScore(), Comparison)`. `Comparison` is a protected virtual property that returns `ComparisonType.AtLeast`. `QualityRequirement` overrides it to return its `comparison` field, and `TagScoreRequirement` overrides it to return `comparisonType`. All the other requirements already use `>=`, which is what the float `Compare` does for `AtLeast`.

The code suggests other ways to do this, and I rejected them. I could make each `IsMet` call its own `GetCurrentScore`. That fixes today's two mismatches, but it leaves nine copies of the comparison and no check on the next requirement someone adds. I could also make the base `QuestRequirement.IsMet` virtual and derive it from the score. The pass/fail requirements do it the other way round: their default `GetCurrentScore` is `IsMet(dress, quest) ? 1f : 0f`, so that would be circular. A separate numeric base class keeps both directions clean. `FabricTypeRequirement`, `ColorTypeRequirement` and `SpecificGarmentRequirement` keep their own `IsMet` and the default 1 or 0 score.

Misconfiguration needs its own hook. An unset type or tag must still fail whatever the numbers say. Otherwise an accessory count with `minimumCount` 0 and no type would become met, because 0 >= 0, and today it fails. So the numeric base has a protected virtual `IsConfigured(QuestDefinition quest)` that returns true, and `IsMet` returns false when it does not hold. The accessory count and trim length requirements override it to return `requiredType != null`. The tag score requirement overrides it to log the same message as before and return false when `tag` is null. This hook takes over the early `return false` from the old `IsMet` bodies. It also turns the likely exception on a null tag into an ordinary unmet result. That behaviour change is the one callers will notice.

For the scores to agree with the verdict, the measurements themselves have to stop counting untyped accessories when no type is set. `GetCount` and `GetLengthCm` already return 0 when `dress.state.accessoryStates` is null. I am widening that guard to `requiredType == null || dress.state.accessoryStates == null`. A misconfigured count or trim requirement then shows 0 against its target and is unmet. The bar is empty, which matches the verdict.

The missing-list branches in the old `IsMet` bodies follow directly from the measurement. With no accessory list, `GetCount` returns 0, so under `AtLeast` the requirement is met exactly when `minimumCount` is 0 or less. That is the same as the old `return minimumCount <= 0`. Trim length behaves the same way against `minimumLengthCm`. The accessory variety and color variety requirements return `minimum <= 0` for a missing list, and their `GetDistinctCount` already returns 0 in that case. Comparing 0 with the minimum gives the same answer, so all of those branches can go. The integer minimums are converted to float before comparing. Small integers convert exactly, so `>=` behaves as it did under integer comparison.

The existing comments need to move with the logic rather than disappear. The note that quality depends on the quest giver's measurements now belongs on `QualityRequirement.GetCurrentScore`. The example of a tag absent from the scores goes on `TagScoreRequirement.GetCurrentScore`: an absent tag leaves the score at 0, so AtMost 2 gives 0 <= 2 and is met. The percentage examples move to the composition `GetCurrentScore` lines: an area fraction of 0.45 gives 45, which still fails the default 50. The null-handling notes for the count and trim requirements go next to their `IsConfigured` overrides. The file header currently says subclasses that set `HasNumericScore` override both score methods. It should instead say that numeric requirements derive from the new base, which decides `IsMet` from the score and target the sidebar shows.

Compatibility matters because these objects are serialized inside quest definitions. None of the concrete class names change, and no field is renamed or added: `threshold`, `comparison`, `tag`, `comparisonType`, `targetScore`, `requiredType`, `minimumCount`, `minimumLengthCm`, `fabricType`, `colorType`, `minimumPercentage` and the three `minimumDistinct...` fields all stay. Serialized references probably key on the concrete type, so saved quests should load unchanged. Object initializers in tests, such as `new TrimLengthRequirement { requiredType = AccessoryType.Trim, minimumLengthCm = 26 }`, still compile. The progress display still gets `HasNumericScore` true and the same targets and labels. The code that casts `activeReq as FabricTypeRequirement` is unaffected, because that class stays pass/fail.

Here are two concrete cases. First, take a `TagScoreRequirement` with `comparisonType` AtMost, `targetScore` 2, and a dress whose tag scores lack the tag. Before and after, the score is 0 and 0 <= 2, so it is met. Second, take an `AccessoryCountRequirement` with a null `requiredType`, `minimumCount` 1, and a dress carrying two accessories without an accessory type. Today it scores 2 against 1 and is unmet. Afterwards it scores 0 against 1 and is unmet. Only the displayed number changes. A `TagScoreRequirement` with a null tag now logs and reports unmet instead of reaching a null-key lookup. It still shows 0, because `GetCurrentScore` already returned 0 for a null tag. With a misconfigured AtMost requirement, 0 against 2 can still look satisfied in the sidebar, but that case is a configuration error and the verdict rightly refuses it.

The edge cases I have checked are these. `Exactly` still uses `Mathf.Approximately` through the float overload, as the quality and tag requirements did before. `IsMet` on the numeric base is sealed, so no subclass can quietly bring back a second comparison. The integer `Compare` overload is not used by these classes, but it stays because subclasses elsewhere may rely on it. The fabric and color composition requirements get no configuration hook, because their old `IsMet` had no null handling and I do not want to invent any.

Tests should pin the new invariant directly. For every numeric requirement in the judging checks, `IsMet` should equal comparing `GetCurrentScore` with `GetTargetScore` under the requirement's comparison. An accessory count or trim length requirement with a null type should score 0 and be unmet even with `minimumCount` 0. A tag score requirement with a null tag should return false without throwing. The existing expectations, such as trim length 26 unmet, linen composition 60 unmet and accessory variety 3 met, must keep their current results.

@@ -2,8 +2,10 @@
  * Quest requirements judge a finished Dress against a QuestDefinition and describe themselves for
  * the sketchbook, the gifting text and the sidebar. QuestRequirement holds an optional gate read
  * from PlayerProgress through Applies. It also holds default scoring that reports 1 or 0 from
- * IsMet against a target of 1. Subclasses that set HasNumericScore override both score methods, so
- * a caller can show progress such as 3 of 5. Each subclass reads a different part of the dress:
+ * IsMet against a target of 1. Numeric requirements derive from NumericQuestRequirement, which
+ * reports HasNumericScore and decides IsMet by comparing the very score and target the sidebar
+ * shows, so a caller can show progress such as 3 of 5 that always agrees with the verdict. Each
+ * subclass reads a different part of the dress:
  * quality, tag scores, accessory states, cut panels, fabric and color area fractions, or the
  * chosen garment slots.
  */
@@ -84,18 +86,45 @@
     }
 }
 
-[System.Serializable]
-public class QualityRequirement : QuestRequirement
+/// <summary>
+/// Base for requirements whose verdict is a comparison of a measured score with a target. IsMet
+/// compares exactly the values GetCurrentScore and GetTargetScore report to the sidebar, so the
+/// progress display and the verdict cannot disagree.
+/// </summary>
+[System.Serializable]
+public abstract class NumericQuestRequirement : QuestRequirement
+{
+    public sealed override bool HasNumericScore => true;
+
+    /// <summary>
+    /// How the current score must relate to the target. Most requirements ask for at least the
+    /// target; those with a configurable comparison override this.
+    /// </summary>
+    protected virtual ComparisonType Comparison => ComparisonType.AtLeast;
+
+    /// <summary>
+    /// False when the requirement lacks what it measures, such as an unset tag or type. Such a
+    /// requirement is never met, whatever its score and target are.
+    /// </summary>
+    protected virtual bool IsConfigured(QuestDefinition quest) { return true; }
+
+    public sealed override bool IsMet(Dress dress, QuestDefinition quest)
+    {
+        if (!IsConfigured(quest)) return false;
+        return Compare(GetCurrentScore(dress, quest), GetTargetScore(), Comparison);
+    }
+
+    public abstract override float GetCurrentScore(Dress dress, QuestDefinition quest);
+    public abstract override float GetTargetScore();
+}
+
+[System.Serializable]
+public class QualityRequirement : NumericQuestRequirement
 {
     public ComparisonType comparison;
     public float threshold;
 
-    public override bool IsMet(Dress dress, QuestDefinition quest)
-    {
-        // The score depends on the quest giver's measurements, so the same dress can score
-        // differently for different characters.
-        return Compare(dress.GetQualityScore(quest.questGiverCharacter.measurements), threshold, comparison);
-    }
+    protected override ComparisonType Comparison => comparison;
 
     public override string GetSketchbookDisplayString()
     {
@@ -112,9 +141,10 @@
         return LocalizedContent.Format(UiTemplates.QualityLabel);
     }
 
-    public override bool HasNumericScore => true;
     public override float GetCurrentScore(Dress dress, QuestDefinition quest)
     {
+        // The score depends on the quest giver's measurements, so the same dress can score
+        // differently for different characters.
         return dress.GetQualityScore(quest.questGiverCharacter.measurements);
     }
     public override float GetTargetScore() { return threshold; }
@@ -122,23 +152,25 @@
 }
 
 [System.Serializable]
-public class TagScoreRequirement : QuestRequirement
+public class TagScoreRequirement : NumericQuestRequirement
 {
     public ItemTag tag;
     public ComparisonType comparisonType;
     public float targetScore;
 
-    public override bool IsMet(Dress dress, QuestDefinition quest)
-    {
-        var tagScores = dress.GetTagScores(); 
+    protected override ComparisonType Comparison => comparisonType;
+
+    /// <summary>
+    /// A requirement without a tag is logged and never met, instead of looking up a null key.
+    /// </summary>
+    protected override bool IsConfigured(QuestDefinition quest)
+    {
         if (tag == null)
         {
             Debug.Log("Trying to get null req for quest " + quest.name);
-        }
-        // A tag absent from the scores leaves score at 0, so AtMost requirements pass and AtLeast
-        // ones with a positive target fail; AtMost 2 with no score for the tag gives 0 <= 2, met.
-        tagScores.TryGetValue(tag, out float score);
-        return Compare(score, targetScore, comparisonType);
+            return false;
+        }
+        return true;
     }
 
     public override string GetSketchbookDisplayString()
@@ -156,10 +188,11 @@
         return tag.PrettyName;
     }
 
-    public override bool HasNumericScore => true;
     public override float GetCurrentScore(Dress dress, QuestDefinition quest)
     {
-        // A missing tag scores 0 without a lookup.
+        // A missing tag scores 0 without a lookup. A tag absent from the scores also leaves score
+        // at 0, so AtMost requirements pass and AtLeast ones with a positive target fail; AtMost 2
+        // with no score for the tag gives 0 <= 2, met.
         if (tag == null) return 0f;
         dress.GetTagScores().TryGetValue(tag, out float score);
         return score;
@@ -176,29 +209,24 @@
 }
 
 [System.Serializable]
-public class AccessoryCountRequirement : QuestRequirement
+public class AccessoryCountRequirement : NumericQuestRequirement
 {
     public AccessoryType requiredType;
     public int minimumCount = 1;
 
-    public override bool IsMet(Dress dress, QuestDefinition quest)
-    {
-        // With no required type nothing can be counted, so the requirement fails whatever
-        // minimumCount is.
-        if (requiredType == null) return false;
-        // With no accessory list, the requirement holds only when minimumCount is 0 or less.
-        if (dress.state.accessoryStates == null) return minimumCount <= 0;
-        return GetCount(dress) >= minimumCount;
-    }
+    // With no required type nothing can be counted, so the requirement fails whatever
+    // minimumCount is.
+    protected override bool IsConfigured(QuestDefinition quest) { return requiredType != null; }
 
     /// <summary>
     /// Counts matching items and their beads: two items whose accessoryType matches, plus one item
     /// whose beadAccessoryType matches with beadCount 5, give 7. An item matching both ways adds 1
-    /// plus its beads.
+    /// plus its beads. With no required type or no accessory list the count is 0, so a missing
+    /// list meets the requirement only when minimumCount is 0 or less.
     /// </summary>
     private int GetCount(Dress dress)
     {
-        if (dress.state.accessoryStates == null) return 0;
+        if (requiredType == null || dress.state.accessoryStates == null) return 0;
         int count = 0;
         foreach (var acc in dress.state.accessoryStates)
         {
@@ -218,30 +246,24 @@
         return requiredType.PrettyName;
     }
 
-    public override bool HasNumericScore => true;
     public override float GetCurrentScore(Dress dress, QuestDefinition quest) { return GetCount(dress); }
     public override float GetTargetScore() { return minimumCount; }
     public override string GetSidebarLabel() { return requiredType != null ? requiredType.PrettyName : ""; }
 }
 
 [System.Serializable]
-public class TrimLengthRequirement : QuestRequirement
+public class TrimLengthRequirement : NumericQuestRequirement
 {
     public AccessoryType requiredType;
     public int minimumLengthCm = 10;
 
-    public override bool IsMet(Dress dress, QuestDefinition quest)
-    {
-        if (requiredType == null) return false;
-        // Same null handling as the count requirement: no type fails, and no accessory list passes
-        // only for a minimum of 0 or less.
-        if (dress.state.accessoryStates == null) return minimumLengthCm <= 0;
-        return GetLengthCm(dress) >= minimumLengthCm;
-    }
+    // Same null handling as the count requirement: no type fails, and no accessory list measures
+    // 0, which passes only for a minimum of 0 or less.
+    protected override bool IsConfigured(QuestDefinition quest) { return requiredType != null; }
 
     private float GetLengthCm(Dress dress)
     {
-        if (dress.state.accessoryStates == null) return 0f;
+        if (requiredType == null || dress.state.accessoryStates == null) return 0f;
         // Sums PathLength over every accessory of the required type and multiplies by 100 to
         // compare with the centimetre threshold; a total of 0.08 gives 8, below the default 10.
         return dress.state.accessoryStates
@@ -258,7 +280,6 @@
         return requiredType.PrettyName;
     }
 
-    public override bool HasNumericScore => true;
     public override float GetCurrentScore(Dress dress, QuestDefinition quest) { return GetLengthCm(dress); }
     public override float GetTargetScore() { return minimumLengthCm; }
     public override string GetSidebarLabel() { return requiredType != null ? requiredType.PrettyName : ""; }
@@ -308,24 +329,17 @@
 }
 
 [System.Serializable]
-public class FabricCompositionRequirement : QuestRequirement
+public class FabricCompositionRequirement : NumericQuestRequirement
 {
     public FabricType fabricType;
     [Range(0f, 100f)] public float minimumPercentage = 50f;
 
-    public override bool IsMet(Dress dress, QuestDefinition quest)
-    {
-        // The area fraction is scaled to a percentage, so 0.45 gives 45, which fails the default
-        // 50.
-        return dress.GetFabricTypeAreaFraction(fabricType) * 100f >= minimumPercentage;
-    }
-
     public override string GetSketchbookGiftingString()
     {
         return fabricType.PrettyName;
     }
 
-    public override bool HasNumericScore => true;
+    // The area fraction is scaled to a percentage, so 0.45 gives 45, which fails the default 50.
     public override float GetCurrentScore(Dress dress, QuestDefinition quest) { return dress.GetFabricTypeAreaFraction(fabricType) * 100f; }
     public override float GetTargetScore() { return minimumPercentage; }
     public override string GetSidebarLabel() { return fabricType.PrettyName; }
@@ -337,24 +351,18 @@
 }
 
 [System.Serializable]
-public class ColorCompositionRequirement : QuestRequirement
+public class ColorCompositionRequirement : NumericQuestRequirement
 {
     public ColorType colorType;
     [Range(0f, 100f)] public float minimumPercentage = 50f;
 
-    public override bool IsMet(Dress dress, QuestDefinition quest)
-    {
-        // Same percentage scaling as the fabric composition check, applied to the color's area
-        // fraction.
-        return dress.GetColorTypeAreaFraction(colorType) * 100f >= minimumPercentage;
-    }
-
     public override string GetSketchbookGiftingString()
     {
         return colorType.ToLocalized();
     }
 
-    public override bool HasNumericScore => true;
+    // Same percentage scaling as the fabric composition check, applied to the color's area
+    // fraction.
     public override float GetCurrentScore(Dress dress, QuestDefinition quest) { return dress.GetColorTypeAreaFraction(colorType) * 100f; }
     public override float GetTargetScore() { return minimumPercentage; }
     public override string GetSidebarLabel() { return colorType.ToLocalized(); }
@@ -437,15 +445,9 @@
 }
 
 [System.Serializable]
-public class AccessoryVarietyRequirement : QuestRequirement
+public class AccessoryVarietyRequirement : NumericQuestRequirement
 {
     public int minimumDistinctAccessories = 1;
-
-    public override bool IsMet(Dress dress, QuestDefinition quest)
-    {
-        if (dress.state.accessoryStates == null) return minimumDistinctAccessories <= 0;
-        return GetDistinctCount(dress) >= minimumDistinctAccessories;
-    }
 
     private int GetDistinctCount(Dress dress)
     {
@@ -469,22 +471,15 @@
         return GetSketchbookDisplayString();
     }
 
-    public override bool HasNumericScore => true;
     public override float GetCurrentScore(Dress dress, QuestDefinition quest) { return GetDistinctCount(dress); }
     public override float GetTargetScore() { return minimumDistinctAccessories; }
     public override string GetSidebarLabel() { return LocalizedContent.Format(UiTemplates.AccessoryVarietyLabel); }
 }
 
 [System.Serializable]
-public class ColorVarietyRequirement : QuestRequirement
+public class ColorVarietyRequirement : NumericQuestRequirement
 {
     public int minimumDistinctColors = 1;
-
-    public override bool IsMet(Dress dress, QuestDefinition quest)
-    {
-        if (dress.state.panelStates == null) return minimumDistinctColors <= 0;
-        return GetDistinctCount(dress) >= minimumDistinctColors;
-    }
 
     private int GetDistinctCount(Dress dress)
     {
@@ -508,21 +503,15 @@
         return GetSketchbookDisplayString();
     }
 
-    public override bool HasNumericScore => true;
     public override float GetCurrentScore(Dress dress, QuestDefinition quest) { return GetDistinctCount(dress); }
     public override float GetTargetScore() { return minimumDistinctColors; }
     public override string GetSidebarLabel() { return LocalizedContent.Format(UiTemplates.ColorVarietyLabel); }
 }
 
 [System.Serializable]
-public class FabricVarietyRequirement : QuestRequirement
+public class FabricVarietyRequirement : NumericQuestRequirement
 {
     public int minimumDistinctFabrics = 1;
-
-    public override bool IsMet(Dress dress, QuestDefinition quest)
-    {
-        return GetDistinctCount(dress) >= minimumDistinctFabrics;
-    }
 
     private int GetDistinctCount(Dress dress)
     {
@@ -545,7 +534,6 @@
         return GetSketchbookDisplayString();
     }
 
-    public override bool HasNumericScore => true;
     public override float GetCurrentScore(Dress dress, QuestDefinition quest) { return GetDistinctCount(dress); }
     public override float GetTargetScore() { return minimumDistinctFabrics; }
     public override string GetSidebarLabel() { return LocalizedContent.Format(UiTemplates.FabricVarietyLabel); }
